The ControlDirection property can only be given by the full names Horizontal and Vertical. Anyone who writes the usual one-letter abbreviation gets no match in the table of choices. Please let name lookup also accept H and V, in upper or lower case, as the same two values. The choices offered and the names shown for values should stay as they are.

Name lookup here is a single call: GetValueFromName hands its argument to GetValue together with m_values. That table has exactly two entries, 0 named "Horizontal" and 1 named "Vertical", so the full words are the only spellings it knows. H and V are obvious abbreviations for a two-way direction, and neither can be mistaken for the other, yet nothing on this path relates them to the entries they stand for.

The tempting shortcut is to put two more items in m_values, since an extra entry there would make the letters convertible at once. But the same array is returned just above as the list of choices, so H and V would turn up as third and fourth options. Two entries would also share each value, leaving the name for 0 or 1 dependent on which one is found first. I prefer a separate map from short form to full name, used only when converting a name. It holds names and not numbers, so m_values remains the one place that ties a direction to 0 or 1.

With the present code, "H" goes to GetValue as it stands and equals neither table name; what comes back for an unknown name is decided by GetValue, which I would still have to check. With the map in place, "H" becomes "Horizontal" before the lookup and yields the value of that entry, 0. In the same way "v" becomes "Vertical" and yields 1. "Horizontal" is not a key in the map, so it reaches GetValue exactly as it does today.

Case needs a deliberate choice. The map compares its keys with StringComparer.OrdinalIgnoreCase, so h and v work and the outcome does not depend on the current culture; that is what calls for the System import. I am leaving the case handling of the full words to GetValue, because widening that is a different question. A null name needs care too: a dictionary throws on a null key, whereas today null simply travels on to GetValue. Testing for null before consulting the map keeps that path as it is. Any other unknown text, including a letter with spaces around it, also falls through unchanged.

The resolver is registered under "ControlDirection" through its parameterless constructor, and neither that nor any method signature has to move. The header comment says that lookups read the one static table, which remains true, but it should mention the short forms so a reader does not go looking for them in the table. Tests should pin H, h, V and v to 0, 0, 1 and 1, check that both full names still convert, and confirm that null and an unrecognised name behave as before. One more should assert that the offered choices are still just two and that 0 and 1 still read back as the full words.

@@ -3,8 +3,10 @@
  * and values, a default, and the visibility and applicability rules. Every lookup and GetValues
  * read the same static table, which maps 0 to Horizontal and 1 to Vertical. The property applies
  * only to radio boxes that are not user controls, and only when the UserMode context entry matches
- * "1".
+ * "1". When a name is converted to a value, the short forms H and V are accepted as well; they are
+ * turned into the full names first and are never offered as choices.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
@@ -24,6 +26,18 @@
         {
            new ValuesItem(0, "Horizontal"),
            new ValuesItem(1, "Vertical")
+        };
+
+        /// <summary>
+        /// Short forms accepted by GetValueFromName, in either case, with the full name each one
+        /// stands for. They are kept out of m_values so that they are not listed as choices and
+        /// are never returned as the name of a value.
+        /// </summary>
+        private static Dictionary<string, string> m_shortNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+           { "H", "Horizontal" },
+           { "V", "Vertical" }
         };
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -85,8 +99,19 @@
             return m_values;
         }
 
+        /// <summary>
+        /// Accepts the names in the table and the short forms H and V.
+        /// </summary>
         public object GetValueFromName(string name)
         {
+            string fullName;
+
+            // The map does not take a null key; a null name goes straight to the table lookup.
+            if (name != null && m_shortNames.TryGetValue(name, out fullName))
+            {
+                return GetValue(m_values, fullName);
+            }
+
             return GetValue(m_values, name);
         }
 
